The quick date ranges on the credit record query only reach back to last month. To check an earlier month, or the week before the one on screen, both pickers must be set by hand, which is slow and easy to get wrong when going through a company's credit period by period.

Let Alt+Left and Alt+Right move the current range one period back or forward and refresh both grids. Calendar months should step by month, and stepping forward must not start past today. A hint on the pickers should mention the keys. The form should also open on the whole of today, not stop at the opening hour.

The quick ranges are seven branches in label_Click, each of which writes dtDate1 and dtDate2 and then calls GetConsumMain. The furthest back any of them goes is lbMonth3, the previous calendar month. Nothing relates the range on screen to the one before it, so anyone reading credit month by month has to retype both pickers for every earlier month, including working out whether it ends on the 30th or the 31st.

What is missing is a step that starts from the range already in the pickers. Alt+Left and Alt+Right suit that because they do not claim plain arrow keys, which the pickers, the filter box and the grids probably use themselves. I take them in ProcessCmdKey, so they work whichever control has focus, and every other key goes on to the base class untouched.

The obvious alternative is more labels on pnlDate, for two months ago, three months ago and so on. That only pushes the limit back a little, and it needs space in a panel whose layout belongs to the designer. Stepping has no such limit and also works for ranges set by hand.

The main question is what one period means. I first consider deriving it from the pickers alone: if the range starts on the first of a month, treat it as a month. That fails on the first day of a month, when lbToDay and lbMonth2 both give that day from 00:00 to 23:00. One should step to the previous day and the other to the previous month, and the picker values cannot tell them apart.

So the form has to remember that a calendar month was chosen. A bare flag is not enough either, because the user can change a picker afterwards and the flag would then be stale. I keep the two values that were set along with the flag, and HoldsMonthRange is true only while both pickers still hold them. Reading the values back from the pickers, instead of keeping the ones I passed in, means any rounding by the control cannot break the comparison. This needs no change events on the pickers.

For a month, the step takes the first of the shown month, adds one month in either direction and builds the range again. With today as 2024-05-14, lbMonth3 gives 2024-04-01 00:00 to 2024-04-30 23:00, as it does now. Alt+Left then gives 2024-03-01 00:00 to 2024-03-31 23:00, and another gives February ending on the 29th. Shifting April by its thirty days would have started on 2 March, which is why months cannot be treated as a number of days.

Stepping forward into the current month should give the same range as lbMonth2, which ends today at 23:00. SetMonthRange therefore caps the last day at today. Because the next step starts from the month itself and not from the length of the shortened range, going back from 1 to 14 May still gives the whole of April.

Every other range moves by whole days. The existing comment says the query compares at hour precision, so the range from 00:00 to 23:00 covers 24 hours, not 23. GetRangeDays counts both end hours and rounds up to full days. Today gives 24 hours and one day. lbWeek1 runs from seven days ago to today, which is 192 hours and eight days, so on 2024-05-14 it steps from 7–14 May to 29 April–6 May with no overlap and no gap.

Rounding up matters for ranges set by hand. An evening from 18:00 to 02:00 the next day is nine hours, which becomes one day, so Alt+Left shows the same hours of the previous evening. Counting calendar dates would have given two days and skipped an evening. A range slightly longer than a day, such as 00:00 to 00:00 the next day, counts 25 hours and moves two days. That leaves hours between the two views, but no record is ever counted in both, which I think is the safer mistake when adding up credit.

If the end hour is before the start hour there is no period to move, so GetRangeDays returns 0 and the step does nothing. Going forward, the step also stops when the new start would fall after today. That check applies only in the forward direction, so a start set in the future by hand can still be brought back. lbMonth1 is a rolling month and not a calendar one, so it moves by its day count: 14 April to 14 May is 31 days, and one step back gives 14 March to 13 April.

The opening range needs attention as well. Load sets the end to DateTime.Now, so a form opened at 09:20 holds 00:00 to 09:20. Stepping back from that would give yesterday morning only, and the rest of yesterday's records would be missing with nothing to show it. The same value is already awkward today: if the pickers are left alone and the search is repeated at 15:00, the range still ends in the 09:00 hour. Opening with the same range as lbToDay, 00:00 to 23:00, solves both. The visible difference is the end time shown in the second picker.

The seven branches should go through the same two setters, since the remembered month must be set or cleared whenever a quick range is picked. Their picker values stay what they are now. The branches currently read the clock once per picker, so a click right at midnight could take its two ends from different days; one today variable at the top of label_Click removes that. The names tested, the GetConsumMain calls and the shared ending of the method do not change.

After a step both queries run, master first, so the items match the refreshed records. pnlDate is hidden, as it is after a label click, because the range it offered has been replaced. Errors go to the same kind of message box used elsewhere here, since a key press has no caller that could do anything useful with them. A shortcut nobody knows about is of little use, so a tooltip on both pickers names the two keys, in Chinese like the existing box title. The form disposes that tooltip when it is disposed itself, since it is created in code.

Tests should pin down the period rules most of all: today stepping to yesterday, April stepping to the whole of March and forward again to the current month ending today, and both lbToDay and lbMonth2 picked on the first of a month and stepping differently. A month whose end picker is then changed by hand should move by days. Beyond that I would check the nine-hour evening, the reversed range that stays put, and a forward step from today that changes neither picker.

@@ -3,7 +3,8 @@
  * record below. GetConsumMain fills the upper grid from TBCreditList, and GetConsumList fills the
  * lower grid for that grid's current row. Both run on load and on search, and GetConsumList always
  * runs after GetConsumMain so the detail grid follows the refreshed master rows. The quick-range
- * labels on the pop-up panel set the two date pickers and then re-run both queries.
+ * labels on the pop-up panel set the two date pickers and then re-run both queries. Alt+Left and
+ * Alt+Right move the range in the pickers one period back or forward and re-run both as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,33 @@
     {
 
 
+        // True after a calendar month was set. rangeFrom and rangeTo keep the picker values of that
+        // month, so a range changed by hand afterwards no longer counts as a month.
+        private bool rangeIsMonth = false;
+        private DateTime rangeFrom;
+        private DateTime rangeTo;
+
+        private readonly ToolTip tipRange = new ToolTip();
+
         //构造函数
         public QueryCreditListM()
         {
             InitializeComponent();
+            string hint = "Alt+← 上一时段，Alt+→ 下一时段";
+            tipRange.SetToolTip(dtDate1, hint);
+            tipRange.SetToolTip(dtDate2, hint);
+            // The tooltip is created here and not by the designer, so the form disposes it itself.
+            Disposed += delegate { tipRange.Dispose(); };
         }
 
         private void QueryCreditListM_Load(object sender, EventArgs e)
         {
             try
             {
-                // The start is set to midnight today by formatting the date without its time and
-                // parsing it back.
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                dtDate2.Value = DateTime.Now;
+                // The form opens on the whole of today, the same range as lbToDay, so a later
+                // search still reaches records entered after the form was opened.
+                DateTime today = DateTime.Today;
+                SetDayRange(today, today);
                 GetConsumMain();
                 GetConsumList();
                 // An ISUSETOUCH of "2" or "3" hides the table number column in the item grid.
@@ -174,33 +188,29 @@
         private void label_Click(object sender, EventArgs e)
         {
             Label lb = (Label)sender;
+            // The clock is read once, so both ends of a range always come from the same day.
+            DateTime today = DateTime.Today;
             if (lb.Name == "lbToDay")
             {
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                // End times use hour 23 because the query compares at hour precision, so 23
-                // includes the whole last hour of the day.
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00"));
+                SetDayRange(today, today);
                 GetConsumMain();
             }
 
             if (lb.Name == "lbYesterday")
             {
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:00:00"));
+                SetDayRange(today.AddDays(-1), today.AddDays(-1));
                 GetConsumMain();
             }
 
             if (lb.Name == "lbQianDay")
             {
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd 23:00:00"));
+                SetDayRange(today.AddDays(-2), today.AddDays(-2));
                 GetConsumMain();
             }
 
             if (lb.Name == "lbWeek1")
             {
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00"));
+                SetDayRange(today.AddDays(-7), today);
                 GetConsumMain();
             }
 
@@ -208,24 +218,19 @@
             {
                 // AddMonths clamps to the last valid day, so from the 31st of a month the range
                 // starts on the 30th when the month before has only 30 days.
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00"));
+                SetDayRange(today.AddMonths(-1), today);
                 GetConsumMain();
             }
 
             if (lb.Name == "lbMonth2")
             {
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:00:00"));
+                SetMonthRange(today, today);
                 GetConsumMain();
             }
 
             if (lb.Name == "lbMonth3")
             {
-                // Last month runs from its first day to the day before this month's first day, at
-                // 23:00.
-                dtDate1.Value = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01 00:00:00"));
-                dtDate2.Value = Convert.ToDateTime(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01 23:00:00")).AddDays(-1));
+                SetMonthRange(today.AddMonths(-1), today);
                 GetConsumMain();
             }
 
@@ -235,6 +240,126 @@
             GetConsumList();
         }
         #endregion
+        #region SetDayRange SetMonthRange 设置日期范围
+        /// <summary>
+        /// Sets the pickers to whole days, from midnight of the first to 23:00 of the last.
+        /// </summary>
+        private void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            dtDate1.Value = firstDay.Date;
+            // End times use hour 23 because the query compares at hour precision, so 23 includes
+            // the whole last hour of the day.
+            dtDate2.Value = lastDay.Date.AddHours(23);
+            rangeIsMonth = false;
+        }
+
+        /// <summary>
+        /// Sets the pickers to the calendar month that contains the given day. The current month
+        /// ends today instead of on its last day.
+        /// </summary>
+        private void SetMonthRange(DateTime dayInMonth, DateTime today)
+        {
+            DateTime firstDay = new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            if (lastDay > today)
+            {
+                lastDay = today;
+            }
+            SetDayRange(firstDay, lastDay);
+            rangeIsMonth = true;
+            rangeFrom = dtDate1.Value;
+            rangeTo = dtDate2.Value;
+        }
+        #endregion
+
+        #region StepRange 前后移动日期范围
+        /// <summary>
+        /// Tells whether the pickers still hold the month that SetMonthRange gave them.
+        /// </summary>
+        private bool HoldsMonthRange()
+        {
+            return rangeIsMonth && dtDate1.Value == rangeFrom && dtDate2.Value == rangeTo;
+        }
+
+        /// <summary>
+        /// Counts the days a range covers, rounded up, with both end hours included as in the
+        /// query. Returns 0 when the end lies before the start.
+        /// </summary>
+        private static int GetRangeDays(DateTime start, DateTime end)
+        {
+            DateTime startHour = start.Date.AddHours(start.Hour);
+            DateTime endHour = end.Date.AddHours(end.Hour);
+            if (endHour < startHour)
+            {
+                return 0;
+            }
+            int hours = (int)(endHour - startHour).TotalHours + 1;
+            return (hours + 23) / 24;
+        }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (1) and re-runs both queries. A step
+        /// forward that would start after today is ignored.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                if (HoldsMonthRange())
+                {
+                    // Months differ in length, so they are stepped by month and not by days.
+                    DateTime month = dtDate1.Value.AddMonths(direction);
+                    if (direction > 0 && month.Date > today)
+                    {
+                        return;
+                    }
+                    SetMonthRange(month, today);
+                }
+                else
+                {
+                    int days = GetRangeDays(dtDate1.Value, dtDate2.Value) * direction;
+                    DateTime start = dtDate1.Value.AddDays(days);
+                    DateTime end = dtDate2.Value.AddDays(days);
+                    if (days == 0 || (direction > 0 && start.Date > today))
+                    {
+                        return;
+                    }
+                    // The hours set in the pickers are kept; only the days move.
+                    dtDate1.Value = start;
+                    dtDate2.Value = end;
+                    rangeIsMonth = false;
+                }
+
+                pnlDate.Visible = false;
+                GetConsumMain();
+                GetConsumList();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region ProcessCmdKey 快捷键移动日期范围
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the keys work whichever control has the focus.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepRange(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepRange(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region btnFind_Click 开始搜寻数据
         private void btnFind_Click(object sender, EventArgs e)
         {
